The hotel and bus screen tests only follow the happy paths. Nothing checks what happens when a user leaves the booking form empty, picks a departure date before the arrival date, reopens a booking that is already cancelled, or submits a bus rating with no score or a score of 0. These are the inputs most likely to produce a bogus request or a nonsense figure on screen. The suite should pin down that each of them is refused or handled: no request is sent, no negative night count appears, and a cancelled booking cannot be cancelled again.

Every test in this class walks a clean path. The room booking test picks a place, a hotel, a room type and a room count before it taps "button: Đặt phòng". The nights test only ever picks a departure after the arrival. The cancellation test cancels YC01 once, closes the result with "Đóng" and moves on to YC02. The bus test taps "rating" and picks 4 before "Gửi yêu cầu". None of them shows how the app reacts when the input is missing or makes no sense, so a regression that lets such input through would pass unnoticed.

For the booking form I want a separate test that opens the form from "item: Đặt phòng" and taps "button: Đặt phòng" straight away, with no place, hotel or room type picked. I do not know the exact warning the form shows, and the task is not to pin that text. So the test checks what must hold whatever the wording is. "ĐÃ GỬI YÊU CẦU ĐẶT PHÒNG." must not appear in the render, and the current page must still be a FrmDatPhong. I stop there. A warning popup probably opens, and any further taps would have to get around it in a way I cannot be sure of.

The nights test already re-picks the arrival as today+11 with the departure at today+13 and expects "2 đêm". I extend that same run. The departure moves to arrival.AddDays(-1), which is today+9, while the arrival stays at today+11. I reopen the calendar the same way the loop does, by tapping the first RenrelorLabel under the named RenrelorDateCalendar, this time "Ngay_tra". Then I use the same pick command with the popup's calendar number. If the count is just departure minus arrival, today+9 minus today+11 gives -2, and the render would hold "-2 đêm". The new assertion is that "-2 đêm" does not appear. This has to be DoesNotContain on the exact negative text. A plain check against "2 đêm" would be ambiguous, because "-2 đêm" contains it. The calendar might instead refuse dates before the arrival. That also satisfies the check, which is what I want: the test pins the outcome and not the mechanism.

For cancellation, each test starts after the server's data has been reloaded, so the cancellation of YC01 stays in force for the rest of that test. After "Đóng" I reopen YC01 with the same notify command. I first assert "Nhận phòng: 20/12/2026" so I know the details page really loaded. Then I assert that "Hủy đặt phòng" is absent. The check is case-sensitive, so the uppercase result text "ĐÃ HỦY ĐẶT PHÒNG." or a lowercase status such as "đã hủy" cannot clash with it. The existing YC02 rating steps follow unchanged. The notify command opens the page it names, so the reopened YC01 page does not get in their way.

For the bus rating I add a test at the end of the class rather than changing the existing one. A warning after an empty submit might leave a popup open, and that would break the later "rating" and "pick" steps in the current test. The new test has two parts. The first part opens R16, goes to "tab Đánh giá" and taps "Gửi yêu cầu" without touching the rating; "CẢM ƠN BẠN ĐÃ ĐÁNH GIÁ." must not appear. The second part follows the existing test's pattern of reassigning screen from a fresh Phone.StartSignedIn(). It taps "rating", picks 0 through the number found after "] rating", sends, and again expects no thanks. A score of 0 is outside the scale, and the existing hotel info shows "rating 4/5", so the scale is probably 1 to 5.

Take two examples. Today the suite accepts an app that sends a booking from an empty form, because no test taps the button on an empty form. With the new test, that app fails on the DoesNotContain of the sent message. An app that works out nights as a plain day difference and shows "-2 đêm" for arrival today+11 and departure today+9 passes today. Under the extended test it fails.

No existing check is loosened. Every current assertion stays where it is, and the new checks only use helpers the file already calls: StartSignedIn, TapOn, Execute, NumberOf, Render, Act, Tap, Descendants, Named and CurrentPage.

@@ -60,6 +60,19 @@
         }
 
         [Fact]
+        public void AnEmptyBookingFormSendsNothing()
+        {
+            var screen = Phone.StartSignedIn();
+            screen.TapOn("item: Đặt phòng");
+            Assert.IsType<FrmDatPhong>(screen.CurrentPage);
+            // No place, hotel or room type has been picked, so there is nothing to price or send.
+            screen.TapOn("button: Đặt phòng");
+            Assert.DoesNotContain("ĐÃ GỬI YÊU CẦU ĐẶT PHÒNG.", screen.Render());
+            // The request is refused on the form itself rather than after leaving it.
+            Assert.IsType<FrmDatPhong>(screen.CurrentPage);
+        }
+
+        [Fact]
         public void ADestinationListsItsHotelsAndOneIsBookedFromThere()
         {
             var screen = Phone.StartSignedIn();
@@ -99,6 +112,11 @@
             // count down to 2, so the nights are worked out again whenever either date changes.
             screen.Execute("pick " + screen.NumberOf("] calendar", inPopup: true) + " " + arrival.AddDays(1).ToString("yyyy-MM-dd"));
             Assert.Contains("2 đêm", screen.Render());
+            // A departure before the arrival is no stay: moving the departure to today+9 while the
+            // arrival stays at today+11 must not show a negative count of nights.
+            screen.Act(() => Screen.Tap(Screen.Descendants(page.Named<RenrelorDateCalendar>("Ngay_tra")).OfType<RenrelorLabel>().First()));
+            screen.Execute("pick " + screen.NumberOf("] calendar", inPopup: true) + " " + arrival.AddDays(-1).ToString("yyyy-MM-dd"));
+            Assert.DoesNotContain("-2 đêm", screen.Render());
         }
 
         [Fact]
@@ -114,6 +132,10 @@
             Assert.Contains("ĐÃ HỦY ĐẶT PHÒNG.", screen.Render());
             // The result is closed before the second request is opened.
             screen.TapOn("Đóng");
+            // A request that is already cancelled cannot be cancelled a second time.
+            screen.Execute("notify FrmCtKhachSan CP_Mobi_Ks_CTYeuCau YC01");
+            Assert.Contains("Nhận phòng: 20/12/2026", screen.Render());
+            Assert.DoesNotContain("Hủy đặt phòng", screen.Render());
             screen.Execute("notify FrmCtKhachSan CP_Mobi_Ks_CTYeuCau YC02");
             screen.TapOn("Đánh giá");
             Assert.Equal("FrmDanhGiaKS", screen.CurrentPage.GetType().Name);
@@ -152,5 +174,27 @@
             Assert.Contains("item: Ngũ Hành Sơn", screen.Render());
             Assert.DoesNotContain("Kim Liên", screen.Render());
         }
+
+        [Fact]
+        public void ABusRatingIsNotSentWithoutAScore()
+        {
+            var screen = Phone.StartSignedIn();
+            screen.TapOn("item: Xe buýt");
+            screen.TapOn("item: Tuyến R16");
+            screen.TapOn("tab Đánh giá");
+            // No score has been picked on the rating control, so the request is not sent.
+            screen.TapOn("Gửi yêu cầu");
+            Assert.DoesNotContain("CẢM ƠN BẠN ĐÃ ĐÁNH GIÁ.", screen.Render());
+
+            // A fresh start, since a warning may still be open; a score of 0 is no score either.
+            screen = Phone.StartSignedIn();
+            screen.TapOn("item: Xe buýt");
+            screen.TapOn("item: Tuyến R16");
+            screen.TapOn("tab Đánh giá");
+            screen.TapOn("rating");
+            screen.Execute("pick " + screen.NumberOf("] rating") + " 0");
+            screen.TapOn("Gửi yêu cầu");
+            Assert.DoesNotContain("CẢM ƠN BẠN ĐÃ ĐÁNH GIÁ.", screen.Render());
+        }
     }
 }
